The price summary warns in red only when the base price falls below cost. The other price levels, the ones by quantity, get no such check: a level can sell below cost, or cost the customer more than the single-unit price, and the article form still looks fine. Someone capturing several levels can save a loss without noticing. We want those levels reviewed whenever the summary is refreshed. The summary should name the levels to revisit and turn red, and each offending price cell should carry a mark that explains why. It is a warning only; nothing should be blocked.

The summary method gets one row, the base one, together with its net price and the cost. It works out the pre-tax price of that row and sets `abajoDelCosto` when the cost is above zero and the pre-tax price is lower. That flag alone decides whether the label turns red. No other row of the price table takes part, so a mistake in any level above the base goes unmentioned at the very spot where the form talks about selling at a loss.

The gap matters because those levels are where discounts live. The grid is headed as more price levels by quantity, so its rows are the prices most likely to be pushed close to the cost. The base price is usually the safest of them all, and it is the only one being checked. A person reading a calm summary would reasonably take it to cover everything that has been typed into the form.

Two conditions deserve a warning. The first is the one already used for the base: a known cost and a pre-tax price under it. The second is a level whose price is higher than the base price, so that buying more costs more per unit. That is hardly ever intended and usually comes from a slipped digit. Equal prices pass, because a level that matches the base harms nobody and may simply be waiting for its discount.

Take a cost of 100, a 16 % VAT, no IEPS and prices captured without taxes. The base is 150 and level 2 is 90. At present the net price is 174, the base sits above the cost, and the label reads "Con impuestos $174.00: lo que paga el cliente" in its default colour. Level 2 loses 10 on every unit and nothing says so. With the change the same text is followed by "Revise en la rejilla el precio del nivel 2." and the label is red.

In that example the price cell of level 2 also carries "Abajo del costo: sin impuestos $90.00 contra un costo de $100.00." If level 3 is 160, its cell says that it is more expensive than the base, 160.00 against 150.00, and the summary asks to review levels 2, 3. The label stays short because it only names the levels; the figures sit next to the price that has to be corrected.

For the cell mark I use `SetColumnError` on the data row. It belongs to the standard data library, and a grid bound to a data table normally shows it as an error icon with the text as its tooltip. The error is not a column value, so it adds nothing to what the row stores. I write it only when the text differs, since setting it notifies whatever is bound to the table, and this review runs often.

The alternative is to refuse the value while the cell is being edited. I decide against it because these prices can be legitimate: clearing old stock below cost is a business decision, and the base price is only warned about today, not rejected. Validating on entry would also miss the case where the level is untouched and the cost or the base price moves underneath it. A review of all levels on each refresh catches both directions.

The review belongs inside `ActualizarResumenPrecio`, before the branch for a net price of zero or less. That branch returns early with a text explaining which kind of price is expected. If the review came after it, a base without a price would leave the other levels unchecked and, worse, old cell marks in place. With a base of 0, a cost of 100 and level 2 at 90, the explanatory text now continues with the request to review level 2, in red.

A level with a price of zero or less is left alone. A freshly added row probably has no price yet, and flagging it as below cost before the person has typed anything would only teach them to ignore the mark. The summary already treats a missing base price the same way, as something still to be captured. Likewise, a cost of zero switches off the cost comparison, and a base price of zero switches off the comparison with the base.

For the cost comparison I take each level through `BaseDeFila` with the same tax rates, exactly as the summary does for the base row, so a price captured with taxes is not measured with its taxes against a cost without them. For the comparison with the base I use the `Precio` values as they stand. Both rows should follow the same capture convention, and removing the same taxes from both sides would not change which one is larger.

The base row is skipped by reference, not by its level number, because two rows may share a number or leave it empty. An empty level counts as 1 when the base row is chosen, and the review needs the same reading to name levels, so I give that rule a single home and use it in both places. The ordering of the base row keeps its result. The base cell is also cleared on every pass, which covers a level that becomes the base once the lower one is gone.

Joining the sentences needs a little care. Some summary texts end in a full stop and others do not, so the helper trims a trailing one before adding its own. When there is no level to review it returns the text as it came, which keeps every present message identical in that case. The two-decimal formatting was repeated in the summary and is now needed in the cell texts as well, so it moves to one helper with the same format and culture.

Two things still have to be checked on the running form. `RefrescarCampoPrecioVenta` is called from the price code, probably after each recalculation, and the marks are only as fresh as those calls. The label may also be too narrow for the longest combination, a base below cost with a list name plus several levels. The cell marks would still tell the story there, but the layout deserves a look. A row still being typed as new is probably reviewed only once it joins the table.

Tests should pin down the boundaries: a level exactly at the cost and at or under the base gives no warning, one cent under the cost does, and one cent over the base does. They should also cover a level without a price, a cost of zero, a deleted level, and a mark that disappears once the price is corrected. With only a base row, the text and colour of the summary must match what it gives today, including the red warning at 90 against a cost of 100.

@@ -390,7 +390,7 @@
             }
             return tabla.AsEnumerable()
                 .Where(r => r.RowState != DataRowState.Deleted && r.RowState != DataRowState.Detached)
-                .OrderBy(r => r["NivelPrecio"] == DBNull.Value ? 1 : Convert.ToInt32(r["NivelPrecio"]))
+                .OrderBy(r => NivelDeFila(r))
                 .FirstOrDefault();
         }
         /// <summary>
@@ -401,6 +401,65 @@
             // Rounding to 3 places keeps a stored 0.0010 or a float-derived value equal to the
             // base quantity of 0.001.
             return fila["CantidadMinima"] != DBNull.Value && Math.Round(Convert.ToDecimal(fila["CantidadMinima"]), 3) == 0.001m;
+        }
+        /// <summary>
+        /// El nivel de precio de un renglón; vacío cuenta como 1.
+        /// </summary>
+        private static int NivelDeFila(DataRow fila)
+        {
+            return fila["NivelPrecio"] == DBNull.Value ? 1 : Convert.ToInt32(fila["NivelPrecio"]);
+        }
+        /// <summary>
+        /// Por qué hay que revisar el precio de un nivel por volumen, o null si está bien. Un nivel que todavía no tiene
+        /// precio no se juzga.
+        /// </summary>
+        private string MotivoParaRevisarNivel(DataRow nivel, decimal precioBase, decimal costo, decimal iva, decimal ieps)
+        {
+            decimal precio = ValorDe(nivel, "Precio");
+            if (precio <= 0m) return null;
+
+            // The cost carries no taxes, so the level is compared by its pre-tax price, just as the
+            // base row is in the summary.
+            decimal sinImpuestos = BaseDeFila(precio, iva, ieps);
+            if (costo > 0m && sinImpuestos < costo)
+            {
+                return $"Abajo del costo: sin impuestos ${ImporteEnTexto(sinImpuestos)} contra un costo de ${ImporteEnTexto(costo)}.";
+            }
+            // Both prices follow the same capture convention, so they are compared as they stand.
+            if (precioBase > 0m && precio > precioBase)
+            {
+                return $"Más caro que el precio base: ${ImporteEnTexto(precio)} contra ${ImporteEnTexto(precioBase)}.";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Revisa los niveles por volumen: marca en la rejilla el precio de los que no cuadran y regresa la frase que los
+        /// nombra, o "" cuando todos están bien. Sólo avisa; no impide guardar.
+        /// </summary>
+        private string RevisarNivelesPorVolumen(DataRow filaBase)
+        {
+            if (filaBase is null) return string.Empty;
+            (decimal costo, decimal iva, decimal ieps) = ParamsMargen();
+            decimal precioBase = ValorDe(filaBase, "Precio");
+            SortedSet<int> porRevisar = new SortedSet<int>();
+            foreach (DataRow r in _dtPrecios.Rows)
+            {
+                if (r.RowState == DataRowState.Deleted) continue;
+                // The summary speaks for the base row itself, so its cell is only ever cleared here.
+                string motivo = ReferenceEquals(r, filaBase) ? null : MotivoParaRevisarNivel(r, precioBase, costo, iva, ieps);
+                string marca = motivo ?? string.Empty;
+                // Setting the error notifies the grid, so it is written only when it differs.
+                if (r.GetColumnError("Precio") != marca) r.SetColumnError("Precio", marca);
+                if (motivo is not null) porRevisar.Add(NivelDeFila(r));
+            }
+            if (porRevisar.Count == 0) return string.Empty;
+            return (porRevisar.Count == 1 ? "Revise en la rejilla el precio del nivel " : "Revise en la rejilla el precio de los niveles ")
+                + string.Join(", ", porRevisar) + ".";
+        }
+        private static string ConAvisoDeNiveles(string texto, string aviso)
+        {
+            // Some summary texts already end in a full stop; trimming it avoids a double one.
+            return aviso.Length == 0 ? texto : texto.TrimEnd('.') + ". " + aviso;
         }
         /// <summary>
         /// Marca cuál renglón de precio por volumen es la base y cuál es un volumen de verdad, para que la rejilla los
@@ -458,6 +517,13 @@
             }
             set("MargenReal", CalculosPrecio.MargenReal(sinImpuestos, costo, _metodoUtilidad));
             set("CostoConImpuestos", CostoConImpuestosDelArticulo(costo, iva, ieps));
+        }
+        /// <summary>
+        /// Un importe como se enseña en los avisos de precio: dos decimales, con los separadores de la cultura en curso.
+        /// </summary>
+        private static string ImporteEnTexto(decimal importe)
+        {
+            return importe.ToString("N2", System.Globalization.CultureInfo.CurrentCulture);
         }
         private static decimal ValorDe(DataRow fila, string col)
         {
@@ -570,8 +636,8 @@
             ActualizarResumenPrecio(fila, neto, costo, margenReal);
         }
         /// <summary>
-        /// El resumen que le dice a la persona, en palabras, lo que cobra por el precio que tecleó. Un precio abajo del
-        /// costo se pinta de rojo.
+        /// El resumen que le dice a la persona, en palabras, lo que cobra por el precio que tecleó. Se pinta de rojo si el
+        /// precio queda abajo del costo o si hay niveles por volumen que revisar, y en ese caso los nombra al final.
         /// </summary>
         private void ActualizarResumenPrecio(DataRow fila, decimal neto, decimal costo, decimal? margenReal)
         {
@@ -580,13 +646,18 @@
             string conQue = lista.Length == 0 ? string.Empty : " · lista «" + lista + "»";
 
             bool alta = CapturaIncluyeImpuesto();
+            // The levels are reviewed before the early return below, so their marks stay current
+            // even while the base row has no price.
+            string avisoNiveles = RevisarNivelesPorVolumen(fila);
+            bool hayNivelesPorRevisar = avisoNiveles.Length > 0;
             // With no net price there is nothing to state, so the label explains what kind of
             // price is expected instead.
             if (neto <= 0m)
             {
-                PintarResumenPrecio(alta
+                string esperado = alta
                     ? "Lo que paga el cliente por una unidad, con impuestos" + conQue + "."
-                    : "Precio por unidad SIN impuestos: la caja le suma el IVA y el IEPS" + conQue + ".", malo: false);
+                    : "Precio por unidad SIN impuestos: la caja le suma el IVA y el IEPS" + conQue + ".";
+                PintarResumenPrecio(ConAvisoDeNiveles(esperado, avisoNiveles), malo: hayNivelesPorRevisar);
                 return;
             }
             (decimal _, decimal iva, decimal ieps) = ParamsMargen();
@@ -594,22 +665,21 @@
             // comes from the stored price.
             decimal sinImpuestos = fila is null ? CalculosPrecio.ExtraerBase(neto, iva, ieps) : BaseDeFila(ValorDe(fila, "Precio"), iva, ieps);
             string txt = alta
-                ? "Sin impuestos $" + sinImpuestos.ToString("N2", System.Globalization.CultureInfo.CurrentCulture) + conQue
-                : "Con impuestos $" + neto.ToString("N2", System.Globalization.CultureInfo.CurrentCulture)
-                    + ": lo que paga el cliente" + conQue;
+                ? "Sin impuestos $" + ImporteEnTexto(sinImpuestos) + conQue
+                : "Con impuestos $" + ImporteEnTexto(neto) + ": lo que paga el cliente" + conQue;
             // The warning needs a cost above zero; it compares the pre-tax price with the cost, so
             // 90 against a cost of 100 is shown in red.
             bool abajoDelCosto = costo > 0m && sinImpuestos < costo;
             if (abajoDelCosto)
             {
-                txt = $"Se vende abajo del costo: sin impuestos ${sinImpuestos.ToString("N2", System.Globalization.CultureInfo.CurrentCulture)} "
-                    + $"contra un costo de ${costo.ToString("N2", System.Globalization.CultureInfo.CurrentCulture)}{conQue}.";
+                txt = $"Se vende abajo del costo: sin impuestos ${ImporteEnTexto(sinImpuestos)} "
+                    + $"contra un costo de ${ImporteEnTexto(costo)}{conQue}.";
             }
             else if (costo <= 0m)
             {
                 txt += " · sin costo capturado, no hay margen que calcular";
             }
-            PintarResumenPrecio(txt, abajoDelCosto);
+            PintarResumenPrecio(ConAvisoDeNiveles(txt, avisoNiveles), malo: abajoDelCosto || hayNivelesPorRevisar);
         }
         /// <summary>
         /// Nombre de la lista de precios seleccionada en el combo, o "" cuando nadie eligió o no se encuentra. Busca en
